The print screen does more work than it needs to each time it is completed from a demande, and again when price-tag options are gathered. Individuals are first tested as companies, the referential and the contractant are fetched again for every test, and `PeutImprimer` announces a change even when its value stays the same. Options are looked up twice when stored and copied one by one for printing.

Please cut this repeated work. Printing rights, the contractant kind and the printed option values must come out as today. The one accepted difference is that `PeutImprimer` notifies only on a real change.

The screen has two paths that run repeatedly. One is `CompleteViewModelCustom`, which derives `PeutImprimer` and `EstUnContractantEntreprise` from the contractant, probably every time the base class refreshes the view model from the demande. The other is the price-tag path, where `AddOption` probably runs once per option and `ImprimerPrix` then turns the dictionary into a list. Neither is expensive in a single pass, but both repeat work whose answer is already known.

In the completion step, the contractant type is tested for a company first and then, independently, for the two individual kinds. Nothing links the two checks, so an individual always pays for the company test before reaching its own branch. Each test also walks `ReferentielRepository.TypesContractant` and `demande.Contractant.TypeContractant` from the start. I don't know what those reads cost, but there is no reason to repeat them within one call.

The obvious shortcut is to put an `else` between the existing checks. That is not quite equivalent. Today, if a type matched both checks, the individual branch would run last and overwrite both flags. With the company test first and an `else` after it, the company would win instead. Such an overlap is unlikely, but the referential decides it, not this method, so I don't want a performance change to rest on it.

Testing the individual kinds first and the company only when they fail gives the same final result in every case. If both match, the individual rule decides, as it does now. If only one matches, that one decides. If neither matches, neither flag is assigned and `PeutImprimer` keeps its previous value. The tests are plain questions about a type, so I expect their order to have no other effect.

The gain differs by kind, and I want to be clear about that. A particulier goes from two tests to one, and a personne physique non salariée from three to two. A company still needs all three, because both individual tests must fail before its own is asked. What a company does gain is fewer reads: `TypesContractant` is fetched once instead of three times, and `demande.Contractant` once instead of four times.

Holding the contractant, its type and the type referential in locals is enough for that. I considered remembering the outcome for the last type seen, but that would add state that has to be invalidated if the referential or the contractant changes, all to save a few calls. Locals live for one completion only, so the next completion still sees whatever the demande then holds.

The second cost is in the `PeutImprimer` setter. It writes the field and notifies on every assignment, even when the value is identical. Every notification makes whatever is bound to the property evaluate it again, so a refresh that changes nothing still produces interface work. `EstUnContractantEntreprise` already returns early on an equal value, and I give `PeutImprimer` the same guard, written the same way.

This is the one difference a listener can observe. The setter is public, so code outside could in principle assign the same value just to force a refresh, and that would stop working. The callers I know of open the screen and pass it a return path through `SetPresenterAppelant`, and neither needs such a signal. A first completion that leaves the value at false is also silent, which is harmless because a binding reads the current value when it attaches.

Take a particulier with a non-empty `Nom` and `Prenom`, completed twice in a row. Under the present code, each completion asks `EstEntreprise`, gets false, then asks `EstParticulier`, gets true, and assigns true to `PeutImprimer`. That makes four tests and two notifications. Under the new code, each completion asks only `EstParticulier`, and the second assignment of true returns early. That makes two tests and one notification, with `PeutImprimer` true and `EstUnContractantEntreprise` false both times.

On the option side, `AddOption` asks `ContainsKey` and then calls either `Add` or the indexer, so the key is looked up twice whichever way it goes. The dictionary indexer already inserts a missing key and replaces the value of an existing one, which is exactly what the two branches spell out. A single assignment therefore covers both. A null name still throws `ArgumentNullException` from the dictionary, only now from the indexer instead of `ContainsKey`.

`ImprimerPrix` starts with an empty list and adds the values one at a time, so the list's internal array is reallocated as it grows. Passing `Options.Values` to the `List<string>` constructor lets it size the array from the collection's count and copy in one go. The values come out in the same order as when the dictionary is enumerated. When `Options` is null, I still hand an empty list to `EditerPortePrixTarificationEnCours`, because I have not checked whether it accepts null.

For example, storing "a" with "1", "a" with "2" and "b" with "3" costs six dictionary operations today and three afterwards, and both ways print a list holding "2" and "3". With ten distinct options, the present list grows through arrays of 4, 8 and 16 slots, while the new one allocates a single array of ten. I could also hand over `Options.Values` directly and skip the copy, but the receiving method is given a `List<string>` today, and an independent copy keeps it isolated from later calls to `AddOption`.

Some comments have to follow the code. The remark that `PeutImprimer` notifies on every assignment becomes false, and so does the one calling the two type checks independent. The new wording should say why the individual kinds come first, since the order looks arbitrary and someone could easily swap it back. The validity duration is still parsed on every completion. It is a single small conversion, and it has to be written to the model each time anyway.

Tests should pin the outcomes first: a company with and without `RaisonSociale`, an individual missing either name, and a type matching nothing, which must leave an earlier `PeutImprimer` untouched. A stubbed referential that answers true to both kinds should give the individual result. Another test can count `PeutImprimer` notifications over two identical completions and expect at most one, then expect another when a name is emptied. For printing, overwritten options, null `Options` and an empty dictionary are the cases worth checking.

@@ -33,6 +33,8 @@
         private bool                          _estUnContractantEntreprise;
         /// <summary>
         /// Set by CompleteViewModelCustom and checked by ImprimerDevis before any quote is printed.
+        /// Written only through PeutImprimer, which compares against it to skip needless
+        /// notifications.
         /// </summary>
         private bool _PeutImprimer;
         #endregion
@@ -85,11 +87,14 @@
         public bool PeutImprimer
           {
             get { return _PeutImprimer; }
-            // Unlike EstUnContractantEntreprise, every assignment raises a notification, even when
-            // the value is unchanged.
+            // As for EstUnContractantEntreprise, equal values are ignored: completing the screen
+            // again with the same outcome does not make the bound controls evaluate it again.
             set
-              { _PeutImprimer = value;
-                NotifyOfPropertyChange(() => PeutImprimer);
+              {
+                if (_PeutImprimer == value)
+                    return;
+                _PeutImprimer = value;
+                NotifyOfPropertyChange( () => PeutImprimer );
               }
           }
 
@@ -114,14 +119,9 @@
             if (Options == null)
                 Options = new Dictionary<string, string>();
 
-            if(!Options.ContainsKey(name))
-            { 
-                Options.Add(name, value);
-            }
-            else
-            {
-                Options[name] = value;
-            }
+            // The indexer inserts a missing name and replaces the value of a known one, with a
+            // single lookup in both cases.
+            Options[name] = value;
         }
 
         public void Fermer()
@@ -173,14 +173,11 @@
                 // Only the dictionary values are sent, and option names are ignored. With null or
                 // empty Options an empty list is passed. Unlike ImprimerDevis, PeutImprimer is not
                 // checked here.
-                List<string> listOfIds = new List<string>();
-                if ( Options != null )
-                  {
-                    foreach(var item in Options)
-                      {
-                        listOfIds.Add( item.Value );
-                      }
-                  }
+                // The list is built from the value collection, so it is sized once and filled in
+                // one copy. It stays independent of later calls to AddOption.
+                List<string> listOfIds = Options != null
+                                           ? new List<string>( Options.Values )
+                                           : new List<string>();
                 GestionnaireAffaireEnCours.EditerPortePrixTarificationEnCours(listOfIds);
                 ShellViewModel.GestionZoneNotificationVideErreursEtAvertissementsEtInformations();
                 }
@@ -202,23 +199,28 @@
         #region Méthodes protégées
         protected override void CompleteViewModelCustom(IDemande demande, ImpressionModel model)
           {
-            // The two checks are independent. If both matched, the individual branch would run
-            // last and overwrite both flags. If neither matches, PeutImprimer keeps its previous
-            // value.
-            if( ReferentielRepository.TypesContractant.EstEntreprise( demande.Contractant.TypeContractant ) )
+            // Read once per completion, then shared by all the tests below.
+            var contractant      = demande.Contractant;
+            var typeContractant  = contractant.TypeContractant;
+            var typesContractant = ReferentielRepository.TypesContractant;
+
+            // The individual kinds are tested first and take precedence: a type that matched both
+            // checks is treated as an individual. The company test is therefore only needed when
+            // they fail. If nothing matches, PeutImprimer keeps its previous value.
+            if( typesContractant.EstParticulier( typeContractant )
+            ||  typesContractant.EstPersonnePhysiqueNonSalarie( typeContractant ) )
+              {
+                // An individual needs both Nom and Prenom to be non-empty.
+                PeutImprimer = !string.IsNullOrEmpty(contractant.Nom) && !string.IsNullOrEmpty(contractant.Prenom);
+                EstUnContractantEntreprise = false;
+              }
+            else if( typesContractant.EstEntreprise( typeContractant ) )
               {
                 // A company can be printed only with a non-empty RaisonSociale.
-                PeutImprimer = !string.IsNullOrEmpty(demande.Contractant.RaisonSociale);
+                PeutImprimer = !string.IsNullOrEmpty(contractant.RaisonSociale);
                 EstUnContractantEntreprise = true;
               }
 
-            if( ReferentielRepository.TypesContractant.EstParticulier( demande.Contractant.TypeContractant )
-            ||  ReferentielRepository.TypesContractant.EstPersonnePhysiqueNonSalarie( demande.Contractant.TypeContractant ) )
-            {
-                // An individual needs both Nom and Prenom to be non-empty.
-                PeutImprimer = !string.IsNullOrEmpty(demande.Contractant.Nom) && !string.IsNullOrEmpty(demande.Contractant.Prenom);
-                EstUnContractantEntreprise = false;
-            }
             // int.Parse throws FormatException if the referential value is not an integer, and
             // ArgumentNullException if it is null.
             model.DureeValidite = int.Parse(ReferentielRepository.ParametreContainer.DureeValiditeDefautDevis.Value);
